The request tests only ever have one request in flight at a time, and they all send it while the client is still Initializing. Nothing checks that two pending requests are matched independently: that an answer to the later one reaches only its own responder, or that answering one request leaves the other still waiting for its own timeout. The tests should cover several requests in flight, answered out of order and partly left unanswered. They should also give a simple way to start from a client whose handshake has finished, which is how requests are made in normal use.

Today `MatchesTheResponseToItsRequestById` sends one `EchoRequest`, answers it with an ECHOED carrying a foreign Id followed by one carrying the request's Id, and checks that a single response and no fault arrive. `ReportsATimeoutAndASendFailure` sends one request, waits for its Id to appear on the wire, and ticks one second of loop time per round until a fault arrives. Each test holds exactly one pending request. A client that kept only its most recent request would still pass both. The case that matters in practice, several requests outstanding with answers arriving in any order, is not pinned down anywhere.

The `Connect` helper also stops as soon as the socket is accepted and the state is Initializing. Every request test therefore runs on a client that never received CONNECTED. `ConnectsAgainAfterTheConnectionIsLost` finishes the handshake by hand with a CONNECTED send and an `Until` on Connected. I want a new request test that starts from a Connected client without repeating those two lines. So `Connect` gets an optional `handshake` flag, defaulting to false so every existing call keeps its present behaviour. When the flag is set, the helper sends `{"Type":"CONNECTED","Id":"0"}` and waits for Connected before returning. The comment saying it returns before any handshake message is sent becomes true only without the flag, so I reword it. The reconnect test can then use `Connect(handshake: true)`. Its later CONNECTED with Id "2" and the state sequence it records after the drop stay as they are. The only difference is that the first CONNECTED now carries Id "0" instead of "1", and no assertion in that test looks at that Id.

I considered extending the existing Id-matching test with a second request instead. I would rather leave it as the plain single-request case and add a separate test. A new test, `MatchesRequestsAnsweredOutOfOrder`, connects a Paintball client with the handshake done. It sends two `EchoRequest`s, each with its own response list, and they share one fault list. It waits until the second request's Id is on the wire. Then it answers the second request first with Text "two", waits for that response, and asserts the first list is still empty. Only after that does it answer the first with Text "one". The test then runs five ticks of 2 s, as the existing test does, so a late duplicate or a spurious timeout would show. Finally it asserts exactly one response per list, with the right text, and no faults.

Example: with requests A and B pending, the edge sends `{"Type":"ECHOED","Id":"<B>","Text":"two"}`. The B list must hold one `EchoedResponse` with Text "two" and the A list must be empty. After `{"Type":"ECHOED","Id":"<A>","Text":"one"}`, A holds "one" and B still holds only "two".

The timeout test gets the complementary check. Next to the request that is meant to time out, it sends a second `EchoRequest` with its own response and fault lists. It waits for both Ids on the wire, answers only the second, and waits until that answer has been delivered. Then the existing loop ticks one second per round until the unanswered request faults. The existing assertion that `faults` equals exactly `{ Timeout }` still applies unchanged, because only the unanswered request reports into that list. After it, the test asserts that the answered request has exactly one response and an empty fault list. Today the timeout check says nothing about a neighbouring request. With this check, a client that timed out every pending request together, or that dropped the answered one's entry late, would fail.

One ordering detail matters. The answer is delivered inside `_edge.Until`, which probably drives the loop with short ticks, since the existing tests rely on it to pick up responses. The timeout is probably several seconds of loop time, so the answered request is settled well before the one-second rounds begin. If the timeout were shorter than that early loop time, the answered request could time out before its answer landed. That would fail loudly rather than pass by accident.

Nothing the client sends or expects changes. The CONNECTED and ECHOED texts are the same message shapes the tests already send. The helper option only changes what happens when a caller asks for it.

The shared `PlayerLoop.Reset` in the constructor and `Dispose` still isolates these tests from each other. The new test registers nothing beyond the Paintball `TestMessageType` registration the constructor already makes.

@@ -52,13 +52,19 @@
         /// </summary>
         static T NewClient<T>() where T : AEdgeClient { return new GameObject("test").AddComponent<T>(); }
 
-        LaserTag.Edge.Client.EdgeClient Connect(EdgeClientType type = EdgeClientType.Actor)
+        LaserTag.Edge.Client.EdgeClient Connect(EdgeClientType type = EdgeClientType.Actor, bool handshake = false)
         {
             var client = NewClient<LaserTag.Edge.Client.EdgeClient>();
             client.Connect(_edge.EndPoint, new EdgeClientConfiguration(type, "1.2", 4));
-            // Returns once the socket is accepted and the client is Initializing, before any
-            // handshake message has been sent.
+            // Without handshake, returns once the socket is accepted and the client is
+            // Initializing, before any handshake message has been sent.
             _edge.Until(() => _edge.Connected && client.State == EdgeClientState.Initializing, "the connection");
+            if (handshake)
+            {
+                // CONNECTED ends the handshake; the client then turns Connected.
+                _edge.Send("{\"Type\":\"CONNECTED\",\"Id\":\"0\"}");
+                _edge.Until(() => client.State == EdgeClientState.Connected, "Connected");
+            }
             return client;
         }
 
@@ -195,6 +201,33 @@
         }
 
         [Fact]
+        public void MatchesRequestsAnsweredOutOfOrder()
+        {
+            // Both requests are sent from a Connected client, as in normal use.
+            var client = Connect(EdgeClientType.Paintball, handshake: true);
+            var first = new List<ResponseReport>();
+            var second = new List<ResponseReport>();
+            var faults = new List<RequestFault>();
+            var firstRequest = new EchoRequest();
+            var secondRequest = new EchoRequest();
+            client.SendRequest(firstRequest, new RequestResponder(first.Add, faults.Add));
+            client.SendRequest(secondRequest, new RequestResponder(second.Add, faults.Add));
+            _edge.WaitFor("\"Id\":\"" + secondRequest.Id + "\"");
+
+            // The second request is answered first; each responder gets only its own response.
+            _edge.Send("{\"Type\":\"ECHOED\",\"Id\":\"" + secondRequest.Id + "\",\"Text\":\"two\"}");
+            _edge.Until(() => second.Count > 0, "the second response");
+            Assert.Empty(first);
+            _edge.Send("{\"Type\":\"ECHOED\",\"Id\":\"" + firstRequest.Id + "\",\"Text\":\"one\"}");
+            _edge.Until(() => first.Count > 0, "the first response");
+            for (var i = 0; i < 5; i++) PlayerLoop.Tick(2);
+
+            Assert.Equal("one", Assert.IsType<EchoedResponse>(Assert.Single(first).Response).Text);
+            Assert.Equal("two", Assert.IsType<EchoedResponse>(Assert.Single(second).Response).Text);
+            Assert.Empty(faults);
+        }
+
+        [Fact]
         public void ReportsATimeoutAndASendFailure()
         {
             var faults = new List<RequestFault>();
@@ -208,11 +241,21 @@
             var client = Connect(EdgeClientType.Paintball);
             var request = new EchoRequest();
             client.SendRequest(request, new RequestResponder(report => { }, faults.Add));
+            var answered = new EchoRequest();
+            var answeredResponses = new List<ResponseReport>();
+            var answeredFaults = new List<RequestFault>();
+            client.SendRequest(answered, new RequestResponder(answeredResponses.Add, answeredFaults.Add));
             _edge.WaitFor("\"Id\":\"" + request.Id + "\"");
+            _edge.WaitFor("\"Id\":\"" + answered.Id + "\"");
+            // Answering one of the two requests must leave the other one waiting for its timeout.
+            _edge.Send("{\"Type\":\"ECHOED\",\"Id\":\"" + answered.Id + "\",\"Text\":\"yes\"}");
+            _edge.Until(() => answeredResponses.Count > 0, "the answered response");
             // Each round ticks one second of loop time, so the timeout is reached in loop time
             // rather than in real time.
             _edge.Until(() => { PlayerLoop.Tick(1); return faults.Count > 0; }, "the timeout");
             Assert.Equal(new[] { RequestFault.Timeout }, faults.ToArray());
+            Assert.Single(answeredResponses);
+            Assert.Empty(answeredFaults);
         }
 
         // == Reconnecting
@@ -220,9 +263,7 @@
         [Fact]
         public void ConnectsAgainAfterTheConnectionIsLost()
         {
-            var client = Connect();
-            _edge.Send("{\"Type\":\"CONNECTED\",\"Id\":\"1\"}");
-            _edge.Until(() => client.State == EdgeClientState.Connected, "Connected");
+            var client = Connect(handshake: true);
 
             var states = new List<EdgeClientState>();
             client.StateChanged += () => states.Add(client.State);
